The weather row always shows the temperature in degrees Celsius, so forms that serve users who read Fahrenheit cannot show it their way. Each form that uses the template should be able to choose Fahrenheit instead. Celsius stays the default, so current forms are unaffected.

Today `OnBindValue` always builds the temperature text as `String.Format("{0} {1}C", wi.Temperature, (char)176)`. That text is then measured with `m_graphics` to size the label and to shift the title and the updated label. The unit is fixed in that one format string. Nothing on the template lets a form ask for anything else. Both weather forms build the template with only a Graphics and a Font, so a settable option on the template is the natural way to expose the choice.

I add a public boolean property that defaults to false. When it is set, bind converts the value with `wi.Temperature * 9f / 5f + 32f`, rounds it with `Math.Round` and prints it with an F suffix. I round because the Celsius value may be fractional, and a converted value like 70.16 would widen the label for no benefit. I leave the Celsius branch exactly as it is, so existing output does not change. I do not push the unit choice into WeatherItem. The item carries data, while how a row is rendered belongs to the template, and the template already sets fonts and colours there.

Edge cases:
- For a missing temperature (`float.MinValue`), the conversion overflows to negative infinity. The text is still set, but the existing `else` branch gives the label width 0, so nothing shows, which matches today's behaviour.
- Measuring needs no change. It runs after the text is set and picks up the Fahrenheit string on its own, so the title offset follows the new width.
- Changing the property affects rows as they are next bound, not rows already drawn.

A test should check that the default still renders "21 °C" for 21. With the option on, 21 should give "70 °F", 21.5 should give "71 °F", and -5 should give "23 °F".

Examples: for 21, both the old and the default new path give "21 °C". With the option on, the text becomes "70 °F" and the label width is that text's measured width plus 10.

@@ -111,7 +111,11 @@
 
                 m_labelTemperature.Left = m_imgWidth + m_imgLeftOffset + m_imgRightOffset;
                 // The text is set even when there is no temperature; a zero width then hides it.
-                m_labelTemperature.Text = String.Format("{0} {1}C", wi.Temperature, (char)176);
+                // With Fahrenheit enabled the Celsius value is converted and rounded to whole degrees.
+                if (m_useFahrenheit)
+                    m_labelTemperature.Text = String.Format("{0} {1}F", Math.Round(wi.Temperature * 9f / 5f + 32f), (char)176);
+                else
+                    m_labelTemperature.Text = String.Format("{0} {1}C", wi.Temperature, (char)176);
                 
                 SizeF sizeTemperature = SizeF.Empty;
                 int x = m_imgWidth + m_imgLeftOffset + m_imgRightOffset;
@@ -156,6 +160,15 @@
             get { return Parent as FluidListBox; }
         }
 
+        public bool UseFahrenheit
+        {
+            // Celsius by default; the new unit applies to items bound after the change.
+            get { return m_useFahrenheit; }
+            set { m_useFahrenheit = value; }
+        }
+
+        private bool m_useFahrenheit = false;
+
         private int m_height = 50;
         private int m_imgWidth = 50;             
         private int m_imgLeftOffset = 5;
